The cooltime label only ever shows a bare count of seconds, so a long cooltime reads as "150", which players must convert in their heads. Let each icon opt in to minutes and seconds for counts of a minute or more. Icons that don't opt in keep today's text.

The label text is written in two spots, once when InitCoolTimeLabel starts the countdown and again in SetCoolTimeLabel whenever the whole-second value changes. Both pass m_oldcoolTime through a plain "{0}" format, so the number is always raw seconds however large it is. That suits short skill cooltimes, but a count in the hundreds is hard to read at a glance over a small icon.

I want this as a public bool beside m_CoolTimeLabel, off by default. A public field can be set in the inspector, and it can also be set from script, which matters because the friend pet icon attaches this component with AddComponent. Switching format automatically for every long count would need no option, but it would change what existing icons display. Another InitCoolTime parameter would make callers repeat a display choice on every start, though it really belongs to the icon. Since both writers must agree on the format, one small helper takes the whole-second value and both call it; otherwise the label could start in one style and tick over into the other.

With m_oldcoolTime at 90, the label reads "90" today; with the option on it reads "1:30", and with it off still "90". At 65 the seconds need padding, so it must read "1:05" rather than "1:5". The boundary is inclusive: 60 gives "1:00", and 59 stays "59", so the last minute looks as it always has. Because the total is cooltime plus 1, a cooltime of exactly 90 starts at 91, so the first text is "1:31" where it is "91" now. That initial extra second already exists and I leave it alone.

SetCoolTimeLabel still returns early when the whole second has not changed, so flipping the option during a countdown shows up at the next second, which is fine for a display setting. A test should pin 59, 60, 65 and 90 with the option on, the same values as plain numbers with it off, and that the starting text and later updates use the same format.

@@ -19,6 +19,8 @@
     private int m_currentCount;
     private int m_MaxCount;
     public UILabel m_CoolTimeLabel;
+    // 60초 이상일 때 라벨을 분:초로 표시할지 여부
+    public bool m_ShowMinutes = false;
 
     public UISprite m_DestSprite;
 
@@ -111,7 +113,7 @@
         // shown as "3".
         m_totalcoolTime = cooltime + 1;
         m_oldcoolTime = (int)m_totalcoolTime;
-        m_CoolTimeLabel.text = string.Format("{0}", m_oldcoolTime);
+        m_CoolTimeLabel.text = FormatCoolTime(m_oldcoolTime);
     }
 
     private void SetCoolTimeLabel() {
@@ -121,7 +123,18 @@
         }
 
         m_oldcoolTime = (int)m_totalcoolTime;
-        m_CoolTimeLabel.text = string.Format("{0}", m_oldcoolTime);
+        m_CoolTimeLabel.text = FormatCoolTime(m_oldcoolTime);
+    }
+
+    /// <summary>
+    /// With m_ShowMinutes, 60 or more reads as minutes and two-digit seconds: 90 gives "1:30",
+    /// while 59 stays "59". Without it, the text is always plain seconds.
+    /// </summary>
+    private string FormatCoolTime(int seconds) {
+        if (m_ShowMinutes && seconds >= 60) {
+            return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+        return string.Format("{0}", seconds);
     }
 
     void Update() {
